Logging in with an existing Facebook session first asks the server whether that session still holds. The answer is acted on whenever it arrives, even if the player has logged out, logged in again or begun a reauthorization since. A player who has just logged out can then be reported as logged in, or be shown a login nobody asked for. An answer overtaken by any of those three steps should be ignored, so only the most recent request decides what happens. Repeated logins should therefore produce one result, not one each. A login that nothing interrupts must behave as it does today.

When a local session exists, login does not finish on the spot. It calls checkSessionValidityOnServer with a delegate and returns, and the outcome is settled only when the delegate runs. If isValid is true it calls sessionOpened on FacebookManager with getAccessToken(); if it is false it calls loginWithReadPermissions. Between sending the question and getting the answer there is a network round trip, and the game keeps running all that time.

The delegate looks at nothing but isValid. It never asks whether the situation that prompted the question still exists. The logout method only forwards to FacebookAndroid.logout(), so it leaves no trace that a waiting delegate could notice. That is the cause: the answer is about the session as it stood when login was called, but it is applied to whatever state the game is in later.

Take a player with a session whose token is "abc". The game calls login, the check goes out, and the player taps logout before the reply. The reply is true, because the server judged the session before it was dropped. Under the present lines the delegate calls sessionOpened with whatever getAccessToken() returns at that moment, which is probably an empty string by then. Listeners are told that a session has opened for someone who has just left.

The other answer is no better. With the same sequence and a reply of false, the delegate calls loginWithReadPermissions(permissions), so a login starts right after the player has logged out. Since logging out could itself make the server say the session is gone, this order of events is plausible and not just theoretical.

Reauthorization has the same hole. It ends in loginWithReadPermissions(permissionList), and if a check from an earlier login is still out, a false reply starts a second login on top of the first. A true reply fires sessionOpened with the token the player already had, and a listener waiting for the reauthorization could take that as its completion and carry on without the new permissions.

Two quick calls to login are the mildest form. Each one with a local session sends its own check, and each reply acts separately, so sessionOpened fires twice, or two logins are started. Anything that counts on one event per login probably does its work twice.

My approach is to number the login steps. A private static latestLoginStep starts at 0, and beginLoginStep raises it and returns the new value. The methods login, reauthorizeWithReadPermissions and logout each take a number. The check carries the number of the login that sent it, and finishSessionCheck compares that with latestLoginStep before doing anything. If they differ, something newer has happened and the answer is dropped.

Running the first example through this: login takes step 1, logout takes step 2, and the reply true arrives carrying 1. Since 1 is not 2, finishSessionCheck returns and sessionOpened is not called. With no logout in between, latestLoginStep is still 1, the numbers match, and sessionOpened receives the current token "abc" exactly as it does now. A reply of false in that undisturbed case still leads to loginWithReadPermissions with the same permissions array.

I consider the cheaper option of asking isSessionValid() again inside the delegate. It would catch a true reply after a logout, but it says nothing useful about a false reply, where an invalid session is the very reason to log in. It also fails when the player logs out and then completes a fresh login before the old reply lands: a session is valid again, yet the answer concerns the earlier one. Comparing tokens has a similar gap, because during a reauthorization the old token probably stays in place until the new login completes.

Another option is a flag that makes login refuse a second call while a check is out. That gives one result for repeated logins, but it lets the oldest request win, and if a reply never came the flag would block every later login. Letting the newest step win needs no clearing and cannot get stuck that way. The price is that a caller who invokes login faster than the server answers keeps postponing the result; it arrives once the calls stop, because the last check is still current.

The position of each new number matters a little. In logout and in the reauthorization I take it before calling the plugin, so even if the plugin reacted immediately, the old check would already be stale. In login I take it at the very top, so the number is new whichever way the method goes on, and an older check is retired even if this call does not send one of its own. The number is held in a local that the delegate captures, so two overlapping logins each keep their own value.

There is a consequence for callers that I want to be open about. If a reauthorization begins while a login check is waiting, the login no longer gets its own sessionOpened; the outcome comes from the reauthorization's login instead. If the player cancels that one, the earlier login is not reported separately. I think this is right, since the two requests concern the same session, but any screen that starts both should be checked for that assumption. A session ended by some route other than these methods does not change the number, and such a reply is treated as it is today.

I keep the existing line that prints the server's answer where it is, ahead of the staleness test, so it still appears for every reply. A dropped answer adds one plain log entry, which helps explain why a login went quiet. The counter needs no lock as long as the plugin delivers its replies on the game's main thread, which is probably the case but is worth confirming. The header, the comment over the check and the summary of the reauthorization all have to mention the new rule, since the old wording says the server check alone decides the outcome.

A test needs a controllable replacement for the plugin that holds the reply until told to release it. It should pin down that logout before a reply of true yields no sessionOpened, that logout before false yields no login, and that a reauthorization before false yields exactly one login. Two logins should yield one sessionOpened, also when the replies arrive in reverse order. Finally, an undisturbed login should still give sessionOpened with the current token on true and one login with the chosen permissions on false.

@@ -3,7 +3,9 @@
  * (FacebookAndroid) and its shared Facebook instance. Login builds a read-permission list from
  * remote config, falling back to email and user_friends. When a local session already exists, it
  * asks the server whether that session still holds, then either reports the open session to
- * FacebookManager or logs in again. The dialog and token-validation methods call their completion
+ * FacebookManager or logs in again. That answer counts only while the login that asked for it is
+ * the latest step: a logout, another login or a reauthorization begun in the meantime makes it
+ * stale, and it is dropped. The dialog and token-validation methods call their completion
  * callbacks synchronously with empty strings.
  */
 using Prime31;
@@ -17,6 +19,12 @@
 		GameDialog
 	}
 
+	// Number of the latest login step. Every login, reauthorization and logout takes a new number,
+	// so a server session check can tell, when its answer arrives, whether any of them has happened
+	// since it was sent. For example, a check sent by step 1 is stale once a logout has taken step
+	// 2.
+	private static int latestLoginStep = 0;
+
 	public static void init()
 	{
 		FacebookAndroid.init(true);
@@ -24,6 +32,10 @@
 
 	public static void logout()
 	{
+		// Taken first, so that a session check still waiting for the server can neither report the
+		// session as open nor start a login once the player has logged out.
+		beginLoginStep();
+
 		FacebookAndroid.logout();
 	}
 
@@ -37,8 +49,17 @@
 		return FacebookAndroid.isSessionValid();
 	}
 
+	/// <summary>
+	/// Logs in, or confirms an existing local session with the server first. Calling this again
+	/// while such a check is waiting replaces the earlier request, so that only the latest call
+	/// leads to a result.
+	/// </summary>
 	public static void login()
 	{
+		// Taken before anything else, so that a check sent by an earlier login is stale from here
+		// on, whether or not this call sends one of its own.
+		int step = beginLoginStep();
+
 		// The remote list is used only if it still has an entry after blanks are removed. For
 		// example, a config of {"", ""} filters to nothing, so the default pair is chosen instead.
 		string[] permissions = RemoteConfig.FBReadPermissionList != null && Utility.RemoveEmptyStrings(RemoteConfig.FBReadPermissionList).Length > 0 ? RemoteConfig.FBReadPermissionList : new string[] { "email", "user_friends" };
@@ -51,24 +72,56 @@
 		}
 		else
 		{
-			// With a local session, the server check decides the outcome. If valid, sessionOpened
-			// receives the current token, the same event a fresh login produces. If invalid, a
-			// full read-permission login runs.
+			// With a local session, the server check decides the outcome, provided that this is
+			// still the latest login step when the answer arrives. The game keeps running in the
+			// meantime, so the player may have logged out or started another login by then.
 			Facebook.instance.checkSessionValidityOnServer(delegate(bool isValid)
 			{
 				Print.LogError("Facebook session is valid on server " + isValid);
-				if (isValid)
-				{
-					FacebookManager.instance.sessionOpened(getAccessToken());
-				}
-				else
-				{
-					FacebookAndroid.loginWithReadPermissions(permissions);
-				}
+				finishSessionCheck(step, permissions, isValid);
 			});
 		}
 	}
 
+	/// <summary>
+	/// Acts on the server's answer to the session check sent by the given login step. The answer
+	/// describes the session as it was when the check was sent, so it is dropped if a later step
+	/// has begun since.
+	/// </summary>
+	private static void finishSessionCheck(int _Step, string[] _Permissions, bool _IsValid)
+	{
+		if (_Step != latestLoginStep)
+		{
+			// Neither branch below may run here. After a logout, the first would announce a
+			// session that is gone and the second would start a login nobody asked for. After
+			// another login or a reauthorization, that later step reports its own result.
+			Print.Log("FacebookWrapper.finishSessionCheck dropped a stale answer, step = " + _Step + " latest = " + latestLoginStep);
+			return;
+		}
+
+		if (_IsValid)
+		{
+			// sessionOpened receives the current token, the same event a fresh login produces.
+			FacebookManager.instance.sessionOpened(getAccessToken());
+		}
+		else
+		{
+			// The session no longer holds on the server, so a full read-permission login runs. It
+			// belongs to the same step and takes no new number.
+			FacebookAndroid.loginWithReadPermissions(_Permissions);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new login step and returns its number. Any session check sent by an earlier step
+	/// becomes stale.
+	/// </summary>
+	private static int beginLoginStep()
+	{
+		latestLoginStep++;
+		return latestLoginStep;
+	}
+
 	public static List<object> getSessionPermissions()
 	{
 		return FacebookAndroid.getSessionPermissions();
@@ -76,7 +129,9 @@
 
 	/// <summary>
 	/// Merges the remote write list (or nothing, when it is null or empty) with the caller's
-	/// permissions, strips blanks, and sends them through a read-permission login.
+	/// permissions, strips blanks, and sends them through a read-permission login. A session check
+	/// that an earlier login is still waiting for is abandoned, so the result of this login is the
+	/// one that counts.
 	/// </summary>
 	public static void reauthorizeWithReadPermissions(string[] _Permissions)
 	{
@@ -91,6 +146,10 @@
 		}
 
 		permissionList = Utility.RemoveEmptyStrings(Utility.Concat(permissionList, _Permissions));
+
+		// Without this, a late answer to an earlier check could start a second login on top of this
+		// one, or report the old token as if the reauthorization had finished.
+		beginLoginStep();
 
 		FacebookAndroid.loginWithReadPermissions(permissionList);
 	}
